The chat test does not tie a speaker's details to that speaker's line. A VIP badge anywhere on the chat screen satisfies the badge check, and a sender's name and nation anywhere on the main screen satisfy the whisper check. A badge or name drawn on somebody else's line would go unnoticed. Please have the test require that the badge sits on the line it belongs to, with world lines from two speakers of different VIP levels on screen together, and that the whisper's name and nation stand on the whisper's own line. All other checks should remain as strict.

The weakness is in what the present checks search. Once "greetings" shows, the badge check collects every UINumLabel under the chat screen's Grid and accepts any active one named LabVip that reads "vip3". The whisper check does the same on the main screen: any active UILabel named LabelName with Yara's text will do. Neither asks which line the label stands on, so text and speaker are checked as separate facts, although the point of a chat line is that they belong together.

ShowsLine already finds the right place and then throws it away. It walks the SymbolLabel components under a path, stops at the active one whose text matches, and returns only a bool. I want that same search to hand back the line itself, so I move it into a helper that climbs from the matching label to the direct child of the object at the path. ShowsLine becomes a null test on the result. A missing object or an unmatched text still gives false, and a match still gives true, so its callers get the same answer as before.

The climb rests on each chat line being one direct child of the Grid. That is how a grid normally lays out its items, so it is probably so here, but it is the assumption to check first if the new assertion fails. The alternative is to look only at the siblings of the text label, which is more brittle: it breaks as soon as the badge or the name sits one level deeper than the text. The loop also stops if the label is on the object at the path itself, so it cannot run past the root into a null parent.

One speaker is not enough to make the badge check meaningful. With a single world line, the badge on its line and the badge somewhere in the grid are nearly the same claim. So a second speaker comes in: Bram says "welcome" with 5 in the VIP slot, and Aria then says "greetings" with 3. Both lines have to be on screen when the badges are read, which is why I read Bram's badge only after Aria's line has arrived. That also catches a later line overwriting an earlier badge.

Take a screen that swaps the two badges, so "welcome" carries vip3 and "greetings" carries vip5. The present check, given those two lines, finds a vip3 in the grid and passes. The new one looks inside the "welcome" line for vip5, finds vip3 and fails. When the badges are right, "welcome" holds vip5, "greetings" holds vip3, and both assertions pass. The text "vip5" is inferred from the "vip3" that a slot value of 3 is already expected to give.

The whisper works the same way. Suppose Yara's name and nation land on the "greetings" line while "hi" appears with somebody else's name. The present condition is true, because some LabelName in the grid reads as expected. The new condition first needs a shown line reading "hi" and then looks for the label inside that line, so it stays false until the 150 limit and the assertion fails. I keep both parts inside the one Until, so a name that fills in slightly after the text still has the same allowance. This newly requires the main screen to show the whisper's text as exactly "hi", which probably holds, since a received line is meant to show there.

Order matters a little. I send Bram's line first and wait for it, so "greetings" is still the newest of the world lines, as any later check for it on the main screen would probably prefer. The new text is a single word because the server strings separate their fields with spaces, and I would rather not depend on how a space inside a text is read.

The texts "welcome", "greetings" and "hi" differ from each other, which matters because the search returns the first match. The message layout, the expected strings and the limits at these checks stay as they are. The comment at the top should also say that the badge is on the speaker's own line, since that is now what the test pins down.

@@ -5,9 +5,9 @@
 // a typed line goes to the server as the chat message (201: channel, 0, text), and a chat line
 // the server sends (2: channel, kind, text, name, guild, stream, country title, VIP, time, and for
 // a whisper, world or all-camp line the nation) shows on the chat screen, with the speaker's VIP
-// badge, and on the main screen; a whisper names the sender's nation, and one typed without a
-// name asks for it; with a horn (Item3420001) in the bag, the all-server horn's line goes out (201
-// channel 12).
+// badge on that same line, and on the main screen; a whisper names the sender's nation, and one
+// typed without a name asks for it; with a horn (Item3420001) in the bag, the all-server horn's
+// line goes out (201 channel 12).
 [Collection("Game")]
 public class ChatTests
 {
@@ -19,22 +19,34 @@
         this.game = game;
     }
 
-    // Whether a shown line under the object at path reads text.
-    static bool ShowsLine(string path, string text)
+    // The shown line under the object at path that reads text: the child of that object which holds
+    // the text and what stands beside it (name, badge); null when no line reads it.
+    static GameObject FindLine(string path, string text)
     {
         GameObject go = GameObject.Find(path);
         if (go == null)
         {
-            return false;
+            return null;
         }
         foreach (SymbolLabel label in go.GetComponentsInChildren<SymbolLabel>())
         {
             if (label.gameObject.activeInHierarchy && label.text == text)
             {
-                return true;
+                Transform line = label.transform;
+                while (line != go.transform && line.parent != go.transform)
+                {
+                    line = line.parent;
+                }
+                return line.gameObject;
             }
         }
-        return false;
+        return null;
+    }
+
+    // Whether a shown line under the object at path reads text.
+    static bool ShowsLine(string path, string text)
+    {
+        return FindLine(path, text) != null;
     }
 
     [Fact]
@@ -47,10 +59,15 @@
         game.Click(Panel + "BottomRight/offset/SendButton");
         Assert.NotNull(game.ServerSaid("custom 201 i:8 i:0 w:hello world", 150));
 
-        // a world line: the badge shows the slot after the country title
+        // world lines of two speakers: the badge on each line shows its own slot after the country title
+        game.Server("custom 2 i:2 i:0 w:welcome w:Bram w:Qin s: i:1 i:5 l:0 i:1");
+        Assert.True(game.Until(() => ShowsLine(Panel + "ChatScrollView/Grid", "welcome"), 150));
         game.Server("custom 2 i:2 i:0 w:greetings w:Aria w:Qin s: i:1 i:3 l:0 i:1");
         Assert.True(game.Until(() => ShowsLine(Panel + "ChatScrollView/Grid", "greetings"), 150));
-        Assert.Contains(GameObject.Find(Panel + "ChatScrollView/Grid").GetComponentsInChildren<UINumLabel>(),
+        Assert.True(ShowsLine(Panel + "ChatScrollView/Grid", "welcome"), "the first line stays beside the second");
+        Assert.Contains(FindLine(Panel + "ChatScrollView/Grid", "welcome").GetComponentsInChildren<UINumLabel>(),
+            l => l.name == "LabVip" && l.gameObject.activeInHierarchy && l.text == "vip5");
+        Assert.Contains(FindLine(Panel + "ChatScrollView/Grid", "greetings").GetComponentsInChildren<UINumLabel>(),
             l => l.name == "LabVip" && l.gameObject.activeInHierarchy && l.text == "vip3");
 
         // a whisper without a name asks for one
@@ -72,9 +89,11 @@
         Assert.True(game.Until(() => !GameSession.Shown("ChatPanel"), 60));
         Assert.True(game.Until(() => ShowsLine("PlayerMainViewPanel/ChatUnit/ScrollView/Grid", "greetings"), 60));
 
-        // a whisper names the sender's nation from the last slot (2), whatever the slot before the time
+        // a whisper names the sender's nation on its own line, from the last slot (2), whatever the
+        // slot before the time
         game.Server("custom 2 i:0 i:0 w:hi w:Yara w: s: i:0 i:52 l:0 i:2");
-        Assert.True(game.Until(() => System.Array.Exists(GameObject.Find("PlayerMainViewPanel/ChatUnit/ScrollView/Grid").GetComponentsInChildren<UILabel>(),
+        Assert.True(game.Until(() => ShowsLine("PlayerMainViewPanel/ChatUnit/ScrollView/Grid", "hi")
+            && System.Array.Exists(FindLine("PlayerMainViewPanel/ChatUnit/ScrollView/Grid", "hi").GetComponentsInChildren<UILabel>(),
             l => l.name == "LabelName" && l.gameObject.activeInHierarchy && l.text == "[[url=0,Yara]Yara[/url]]（白虎国）"), 150));
     }
 }
